FinishLine repeats itself in ways that make it harder to change safely. The tutorial-level check is copied between enabling and disabling. The spline is built by a local function inside OnEnable that sits ahead of an early return. Awake keeps a running distance only to produce a fixed first offset plus a fixed gap per step. The slider maths computes the same share twice under two names. Please simplify these spots without changing any behaviour: step positions, the spline, the tutorial registration and the slider amounts must all come out exactly as they do now.

This class has four jobs. Awake lays out the finish-line steps along z. The first enable threads a spline through them. While the object is enabled on the tutorial level, it registers as the tutorial target. On player events it tosses steps and moves the level slider. Each job works, but each carries a bit of duplication or indirection.

The clearest duplication is the tutorial condition. OnEnable and OnDisable both hold an `if (SceneDatabase.ActiveLevel != null)` block with a nested check of `LevelDatabase.GetCurrentLevelID()` against `ProgressData.FinishLineTutorialLevel`. The only difference between them is the call at the end: `SetTutorial(this, 1f)` when enabling and `SetTutorial(this)` when disabling. If the condition ever changes, both copies have to change in step, and a missed copy would leave the level registered as the tutorial target forever. I will pull the condition into one private static property, `IsTutorialLevel`, and write it as `ActiveLevel != null && GetCurrentLevelID() == ...`. The `&&` short-circuits, so the level id is still read only when an active level exists, exactly as the nested ifs did. Each handler then keeps its own `SetTutorial` call, so the enable and disable asymmetry stays where it is visible.

The spline code is the second spot. OnEnable declares a local function `Travel()` of about fifteen lines. After it come `if (Path != null) return;` and then `Path = Travel();`. Someone reading the method has to skip past the whole body to find the guard that decides whether it runs at all. The early return also turns the method's tail into a trap: anything added after it would silently not run on later enables. I will move the body unchanged into a private method `BuildPath()` and guard it in one line, `if (Path == null) Path = BuildPath();`. The root at `ZPosition`, the bezier path from the steps' transform positions, the `PathCreator` setup and the placement at distance 1 all stay the same, and so does the returned `path.path`. Nothing else in OnEnable follows the guard, so dropping the early return changes nothing. The "built once" comment still holds.

I also considered merging the subscribe and unsubscribe lines into one helper that takes a bool. That would hide the `+=` and `-=` symmetry behind a flag for only two events, so I am leaving those lines alone.

In Awake, the loop carries `currentDistance`, which starts at 35 and grows by `DistanceBetweenSteps` each pass. That is only a roundabout way of writing `35 + i * 40`. I will name the 35 as `FirstStepOffset`, a private const next to `DistanceBetweenSteps`, and compute each position directly. Float rounding is the one subtle point. The old code adds `startZ` to an accumulated offset. Every value 35, 75, 115 and so on is an exact small integer in float, so the accumulation is exact. If I wrote `startZ + FirstStepOffset + i * DistanceBetweenSteps`, evaluation would run left to right and round `startZ + 35` first. For a fractional `startZ` that can differ from the old result in the last bit. So I will parenthesise the offset, `startZ + (FirstStepOffset + i * DistanceBetweenSteps)`. The inner sum is the same exact integer as before and the final addition is identical. `startZ` is still read before the loop, because the loop moves step 0.

Here is an example. With step 0 placed at z 100 and four steps, the current code assigns 135, 175, 215 and 255. Under the new expression, i = 0 gives 100 + (35 + 0) = 135, and i = 3 gives 100 + (35 + 120) = 255, the same values. With step 0 at 0.3, both versions add exactly 0.3f to 35, 75 and so on, so the stored floats match bit for bit.

The slider callback computes `stepPartDone` and `playerPartDone` from the same expression, `0.5f / totalSteps`, and then adds both. Two names for one value suggest two different quantities where there is only one. I will compute a single `partDone = 0.5f / (steps.Count - 1)` and keep the same sum shape, `(stepID * partDone) + partDone + 0.5f`. The operations happen in the same order on the same values, so the float result does not move. I deliberately avoid `(stepID + 1) * partDone`, which could round differently. With five steps, clearing step 2 gives 2 × 0.125 + 0.125 + 0.5 = 0.875 both before and after. Clearing step 0 gives 0.625.

There is one edge case. With a single step, `steps.Count - 1` is zero and the division yields positive infinity in float arithmetic rather than throwing. That is the current behaviour, and I am keeping it, because this change is a simplification, not a fix.

Nothing public changes. `Instance`, `ZPosition`, `StepsCount`, `GetDeliveryTarget`, `BigBoyTransform` and `Path` keep their signatures, and the player code that reads step counts and delivery targets through `FinishLine.Instance` is untouched. The new members are private. The Awake comment that explains the 35 and 40 spacing needs rewording to describe the direct formula. Its worked example stays valid, and the slider comment needs only minor tightening.

A test should pin down three things. First, step z values after Awake for an integer and a fractional starting z, compared exactly. Second, the percentages passed to `IncreaseFillAmount` for each step id of a five-step line: 0.625, 0.75, 0.875 and 1.0 for ids 0 to 3. Third, that enabling twice builds the spline objects only once, and that tutorial registration and unregistration happen only on the tutorial level with an active level present.

@@ -27,6 +27,7 @@
         /// </summary>
         public float ZPosition => steps[0].ZPosition;
         public static float DistanceBetweenSteps => 40f;
+        private const float FirstStepOffset = 35f;
         public VertexPath Path { get; private set; }
         public int StepsCount => steps.Count;
         public Transform BigBoyTransform => bigBoy.transform;
@@ -40,16 +41,15 @@
         {
             Instance = this;
 
-            // The steps are measured from where step 0 stood: the first 35 units along the run, each
-            // later one another 40 units on (the level runs toward +z).
+            // The steps are measured from where step 0 stood: the first FirstStepOffset units along
+            // the run, each later one another DistanceBetweenSteps on (the level runs toward +z).
+            // Example: step 0 placed at z 100 gives steps at 135, 175, 215 and so on. startZ is
+            // read before the loop because the loop moves step 0; the offset is summed first so
+            // startZ is added to an exact whole-number distance.
             float startZ = ZPosition;
-            // Example: step 0 placed at z 100 gives steps at 135, 175, 215 and so on. startZ is
-            // read before the loop because the loop moves step 0.
-            float currentDistance = 35f;
             for (int i = 0; i < steps.Count; i++)
             {
-                steps[i].ZPosition = startZ + currentDistance;
-                currentDistance += DistanceBetweenSteps;
+                steps[i].ZPosition = startZ + (FirstStepOffset + i * DistanceBetweenSteps);
             }
         }
 
@@ -57,56 +57,51 @@
         {
             Player.StateUpdated += OnPlayerStateUpdated;
             Player.FinishLineStepCleared += OnPlayerClearedStep;
-            if (SceneDatabase.ActiveLevel != null)
-            {
-                if (LevelDatabase.GetCurrentLevelID() == ProgressData.FinishLineTutorialLevel) SceneDatabase.ActiveLevel.SetTutorial(this, 1f);
-            }
-
-            VertexPath Travel()
-            {
-                // The root sits at the finish line's z, which is already step 0's reassigned z.
-                // The curve follows the steps' transform positions, not the ZPosition values Awake
-                // wrote.
-                var root = new GameObject("Spline Root").transform;
-                root.position = new Vector3(0f, 0f, ZPosition);
-                var stepPositions = new List<Vector3>();
-                for (int i = 0; i < steps.Count; i++) stepPositions.Add(steps[i].transform.position);
-                var bezierPath = new BezierPath(stepPositions);
-                var vertexPath = new VertexPath(bezierPath, root);
-                var path = new GameObject("Spline").AddComponent<PathCreator>();
-                path.bezierPath = bezierPath;
-                path.vertexPath = vertexPath;
-                // The spline object is placed at the point one unit along the path.
-                path.transform.position = vertexPath.GetPointAtDistance(1f);
-                return path.path;
-            }
+            if (IsTutorialLevel) SceneDatabase.ActiveLevel.SetTutorial(this, 1f);
 
             // Built once: a later enable keeps the path and its two objects.
-            if (Path != null) return;
-            Path = Travel();
+            if (Path == null) Path = BuildPath();
+        }
+
+        private VertexPath BuildPath()
+        {
+            // The root sits at the finish line's z, which is already step 0's reassigned z.
+            // The curve follows the steps' transform positions, not the ZPosition values Awake
+            // wrote.
+            var root = new GameObject("Spline Root").transform;
+            root.position = new Vector3(0f, 0f, ZPosition);
+            var stepPositions = new List<Vector3>();
+            for (int i = 0; i < steps.Count; i++) stepPositions.Add(steps[i].transform.position);
+            var bezierPath = new BezierPath(stepPositions);
+            var vertexPath = new VertexPath(bezierPath, root);
+            var path = new GameObject("Spline").AddComponent<PathCreator>();
+            path.bezierPath = bezierPath;
+            path.vertexPath = vertexPath;
+            // The spline object is placed at the point one unit along the path.
+            path.transform.position = vertexPath.GetPointAtDistance(1f);
+            return path.path;
         }
         
         private void OnDisable()
         {
             Player.StateUpdated -= OnPlayerStateUpdated;
             Player.FinishLineStepCleared -= OnPlayerClearedStep;
-            if (SceneDatabase.ActiveLevel != null)
-            {
-                if (LevelDatabase.GetCurrentLevelID() == ProgressData.FinishLineTutorialLevel) SceneDatabase.ActiveLevel.SetTutorial(this);
-            }
+            if (IsTutorialLevel) SceneDatabase.ActiveLevel.SetTutorial(this);
         }
+
+        // The tutorial hook applies only while a level is active and it is the finish-line tutorial.
+        private static bool IsTutorialLevel =>
+            SceneDatabase.ActiveLevel != null && LevelDatabase.GetCurrentLevelID() == ProgressData.FinishLineTutorialLevel;
 
         private void OnPlayerClearedStep(int stepID)
         {
             // The slider moves only after the cleared step's toss tween completes.
             GetStep(stepID).Toss(true).OnComplete(() =>
             {
-                var totalSteps = steps.Count - 1;
-                var stepPartDone = 0.5f / totalSteps;
-                var playerPartDone = 0.5f / totalSteps;
-                // The steps share the upper half of the slider. With 5 steps, totalSteps is 4 and
-                // each part is 0.125, so clearing step 2 gives 2 × 0.125 + 0.125 + 0.5 = 0.875.
-                var percentage = (stepID * stepPartDone) + playerPartDone + 0.5f;
+                // The steps share the upper half of the slider. With 5 steps each part is
+                // 0.5 / 4 = 0.125, so clearing step 2 gives 2 × 0.125 + 0.125 + 0.5 = 0.875.
+                var partDone = 0.5f / (steps.Count - 1);
+                var percentage = (stepID * partDone) + partDone + 0.5f;
                 LevelSlider.Instance.IncreaseFillAmount(percentage);
             });
         }
